The Java source parser does not understand annotations. A top-level type marked with one, such as "@Deprecated public class Foo", is rejected as not being a type declaration. On a method, the annotation ends up in the return type, or its arguments are mistaken for the parameter list, so the real method's comment and parameter names are not found under the expected key. Annotated parameters go wrong in a similar way. Annotations on types, members and parameters should have no effect on what is recorded. Declarations of annotation types should be treated as they are today.

The parser works on a flat token list, and nothing in the places that read declarations knows about annotations. The '@' sign is neither a letter nor whitespace, so it probably arrives as a token of its own, followed by the annotation's name and, if there are arguments, by an ordinary "(" and ")". Every loop that reads a declaration therefore sees those tokens as part of the declaration itself.

The loudest failure is at the top level. The modifier loop advances only while the current token is in MODIFIERS, and the token after that has to be "class" or "interface". For "@Deprecated public class Foo" the loop stops at once, kind becomes "@", and a ParseException is thrown with the text "Type declaration expected, found @". One harmless marker on the type costs the whole file.

Inside a type body the failure is quiet, which I think is worse. The head loop collects tokens until it meets "(", ";", "{", "=" or "}". For "@Override public String get(int index)" it collects [@, Override, public, String, get]. Removing the modifiers leaves [@, Override, String, get], so the annotation sits where the return type belongs. The class summary says methods are keyed as "ReturnType name(ParamType, ParamType)" so that reflection can find them, and a return type with "@Override" stuck to it will not match.

With arguments it is worse again. For "@SuppressWarnings("unchecked") public List get(int index)" the head stops at the annotation's own parenthesis, holding just [@, SuppressWarnings]. The parameter loop then reads the string literal, ends at the annotation's ")", and methodName is "SuppressWarnings". The method get is never seen as a method in its own right. A field with an annotation that takes arguments goes down the same wrong path.

Parameters have the same weakness in their own loop, which treats every "," as a separator and the first ")" as the end. Given "@Range(min = 0, max = 9) int digit", it passes on [@, Range, (, min, =, 0] as the first parameter and [max, =, 9] as the second, then stops at the annotation's closing parenthesis. The tokens "int" and "digit" are left outside the list altogether.

The tempting shortcut is to drop annotations while tokenizing, so that no later code ever meets them. I prefer not to. The Javadoc comment is carried by the first token after it, and for an annotated declaration that token is the '@'. Dropping it would mean moving the comment on to a later token, and the tokenizer would also have to match parentheses, which is grammar it has no business with. Filtering head after it is collected, the way modifiers are removed, does not work either, because by then the loop has already stopped at the wrong parenthesis. The annotation has to be stepped over at the moment it is reached.

So I want one question, whether an annotation starts at the cursor, and one action that steps over it, used in the three places that read declarations. The action consumes the '@' and the name, and if a "(" follows, everything up to its matching ")". Matching nested pairs is what skipBlock already does for braces, so I give that loop its opening and closing tokens as arguments and keep skipBlock as the brace case. Its callers need no change, and the end-of-input check in the loop covers both uses.

With that in place, "@Deprecated public class Foo" reaches the kind check with "class". The Override example gives the head [public, String, get], which is [String, get] once modifiers are gone. The SuppressWarnings example gives [public, List, get], and its parameter list is [int, index]. The Range example hands on a single parameter, [int, digit]. Since the check runs on each pass of each loop, annotations may be stacked, or placed between modifiers, without special treatment.

One form must not be skipped: "@interface" declares an annotation type. If it were treated as an annotation, the name after it would be read as something else entirely. I exclude it explicitly, so a top-level one still fails with "found @" as it does now, and a nested one still collects its head up to "{" and has its body skipped. Supporting such declarations is a separate question.

Broken input deserves some care too. A stray '@' in front of a ";" or a bracket is not an annotation, and swallowing the token behind it could upset the brace balance for the rest of the body, so I require the next token to begin like an identifier. An argument list that never closes runs to the end of the tokens and stops there. One message does shift: an annotation in front of something that is not a type, for instance a package declaration, still raises the exception, but the text now names the token after the annotation instead of "@".

The documentation comment needs no new handling, because it is read before anything is skipped and so is still taken from the '@' token. The remark beside that line speaks only of the first modifier token, though, so it has to mention annotations. The parameter loop changes shape as well: it now looks at the token before consuming it, which means the closing ")" must be consumed explicitly afterwards. The program creates the parser with new JavaParser(), and that constructor is not involved.

Tests should pin the recorded results, not the cursor. I would cover an annotated class with a comment, a method with a marker annotation, a method and a field whose annotations take arguments, and a parameter whose annotation contains a comma. A string argument holding a ")" is worth a case, since the parenthesis must not be counted. Two stacked annotations, a qualified name such as "@java.lang.Deprecated", and a nested "@interface" complete the set. Each annotated source should give the same keys, names and comments as the same source without its annotations.

@@ -5,7 +5,8 @@
  * cursor _pos through peek and next. CompilationUnit reads the package, the imports and each
  * top-level type, then hands the type body to members. members records the method keys, parameter
  * names and comments, using addParam and clrName to build the CLR type names and skipBlock to step
- * over bodies.
+ * over bodies. Annotations on types, members and parameters are stepped over with skipAnnotation
+ * and leave no trace in the result.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend.java.parser
 {
@@ -18,7 +19,9 @@
 	/// "Type.field") and of each method, and the parameter names of each method. Methods are keyed
 	/// the way the frontend finds them by reflection: "ReturnType name(ParamType, ParamType)", with
 	/// Java primitives as their CLR names (int gives Int32) and other types qualified through the
-	/// imports (String gives System.String).
+	/// imports (String gives System.String). Annotations are ignored: an annotated declaration is
+	/// recorded exactly as it would be without them. Declarations of annotation types
+	/// ("@interface") are not supported at the top level.
 	/// </summary>
 	public class JavaParser : IJavaParser
 	{
@@ -113,10 +116,15 @@
 				else if (t == ";") next();
 				else
 				{
-					// The doc is read before the modifiers are skipped, because it is attached to
-					// the first modifier token.
+					// The doc is read before the annotations and modifiers are skipped, because it
+					// is attached to the first of their tokens.
 					string doc = firstDoc();
-					while (System.Array.IndexOf(MODIFIERS, peek()) >= 0) next();
+					// Java allows annotations and modifiers in any order.
+					while (atAnnotation() || System.Array.IndexOf(MODIFIERS, peek()) >= 0)
+					{
+						if (atAnnotation()) skipAnnotation();
+						else next();
+					}
 					string kind = next();
 					if (kind != "class" && kind != "interface")
 						throw new com.quavanex.catjwsinfra.catjwsitools.frontend.javadoc.parser.ParseException("Type declaration expected, found " + kind);
@@ -142,9 +150,13 @@
 				string doc = firstDoc();
 				System.Collections.Generic.List<string> head = new System.Collections.Generic.List<string>();
 				// For example, "public static int[] f(" gives the head [public, static, int, [, ],
-				// f].
+				// f]. Annotations are left out: the "(" of their arguments would be taken for the
+				// start of the parameter list, and their names for a part of the return type.
 				while (peek() != null && peek() != "(" && peek() != ";" && peek() != "{" && peek() != "=" && peek() != "}")
-					head.Add(next());
+				{
+					if (atAnnotation()) skipAnnotation();
+					else head.Add(next());
+				}
 				string t = next();
 				// A nested type's body is skipped whole, so its members are never recorded.
 				if (t == "{") { skipBlock(); continue; }                       // initializer or nested type
@@ -153,11 +165,18 @@
 					System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 					System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
 					System.Collections.Generic.List<string> param = new System.Collections.Generic.List<string>();
-					for (string p = next(); p != null && p != ")"; p = next())
+					// An annotation on a parameter can hold commas and parentheses of its own, as in
+					// "@Range(min = 0, max = 9) int digit", so it is stepped over before the
+					// separators are looked at.
+					while (peek() != null && peek() != ")")
 					{
+						if (atAnnotation()) { skipAnnotation(); continue; }
+						string p = next();
 						if (p == ",") { addParam(result, param, names, types); param.Clear(); }
 						else param.Add(p);
 					}
+					// This consumes the ')' that closes the parameter list.
+					next();
 					addParam(result, param, names, types);
 					head.RemoveAll(h => System.Array.IndexOf(MODIFIERS, h) >= 0);
 					string methodName = head.Count > 0 ? head[head.Count - 1] : "";
@@ -199,15 +218,44 @@
 			types.Add(clrName(result, type));
 		}
 
-		private void skipBlock()
-		{
-			// depth starts at 1 because the caller has already consumed the opening '{'. The loop
-			// stops after the matching '}' or at the end of the tokens.
+		/// <summary>
+		/// True if an annotation such as "@Override" starts at the current token. "@interface" is
+		/// not one: it declares an annotation type.
+		/// </summary>
+		private bool atAnnotation()
+		{
+			string name = peek(1);
+			if (peek() != "@" || name == null || name == "interface") return false;
+			// A stray '@' before a bracket or a ';' is no annotation, and stepping over that token
+			// could unbalance the rest of the type body.
+			return char.IsLetter(name[0]) || name[0] == '_' || name[0] == '$';
+		}
+
+		/// <summary>Steps over the annotation at the current token, with its arguments if it has any.</summary>
+		private void skipAnnotation()
+		{
+			// The '@' is a token of its own. A qualified name ("java.lang.Deprecated") is still one
+			// token, because a word token keeps its dots.
+			next();
+			next();
+			if (peek() != "(") return;
+			next();
+			// A parenthesis inside a string argument belongs to the token of the literal, so it is
+			// not counted here.
+			skipNested("(", ")");
+		}
+
+		private void skipBlock() => skipNested("{", "}");
+
+		private void skipNested(string open, string close)
+		{
+			// depth starts at 1 because the caller has already consumed the opening token. The loop
+			// stops after the matching closing token or at the end of the tokens.
 			for (int depth = 1; depth > 0 && peek() != null; )
 			{
 				string t = next();
-				if (t == "{") depth++;
-				else if (t == "}") depth--;
+				if (t == open) depth++;
+				else if (t == close) depth--;
 			}
 		}
 
